The page-number text can come out with its digits overlapping or piled on top of each other. Only newly created character slots are placed, using this object's scale at that moment; reused slots keep wherever they were first put. If the page indicator's scale differs from when the slots were first made, old and new characters no longer line up. That includes a scale of 0 while hidden or animating, or a text that grows by a digit later. Every character should sit at its proper spacing for the current scale on every call, in both the collection and how-to-play layouts.

Both setters walk the text one character at a time and take the child at that index. If there is no such child, they load Prefab/SpriteChar, instantiate it, parent it, and give it a local position of index × this.transform.localScale.x × FONT_SIZE × 3000 in the collection layout, or × 30 in the how-to-play layout. If the child already exists, they use it as it is. The comment in SetCollectionText says so directly: a reused child keeps the position it was created with, and only new children are placed.

That works only while the scale stays the same. The step is built from this.transform.localScale.x at the moment a child is created, so the text's geometry ends up recording the scale history of the object. Take a collection indicator at scale 1 showing "9/12". Its four slots sit at x = 0, 0.3, 0.6 and 0.9. Now suppose the scale changes to 0.5 and the text becomes "10/12". The four existing slots stay at 0, 0.3, 0.6 and 0.9, and the new fifth slot goes to 4 × 0.5 × 0.3 = 0.6, right on top of the third character.

A zero scale is a harsher case. If the text is first set while the indicator is scaled to 0, for example during a pop-in tween, every slot is created at x = 0. The next call might come at full scale with "2/5", but all three slots are reused and stay stacked at the origin. The page number then looks like a single blob for as long as the object lives. Nothing in the current code ever recovers from that.

The cause is simply that positioning sits inside the else branch. The fix is to place every slot on every call, reused or new, from the scale as it is now. With that, "10/12" at scale 0.5 lays out at 0, 0.15, 0.3, 0.45 and 0.6. The zero-scale case also heals on the first call made at a real scale: "2/5" at scale 1 goes back to 0, 0.3 and 0.6.

One option is to leave the setters alone and move the localPosition assignment below the if/else in each of them. That would work, but the two loop bodies are already identical apart from the spacing factor and their comments. The header comment itself says the setters differ only in how far apart they place children. I would rather have one private helper that fetches or creates the slot for an index and always positions it. It takes the spacing factor as an argument, and each setter passes 3000 or 30. That keeps the two layouts from drifting apart again, and it means the fix exists in one place.

I keep the arithmetic in the same order as today, index × localScale.x × FONT_SIZE × spacing. I deliberately do not precompute FONT_SIZE × 3000 into a single constant, because that can change the last bit of the float result. Children created at a steady scale therefore land exactly where they land now. The creation steps stay the same as well. The prefab is loaded, instantiated, parented with the plain parent assignment, and has its local scale reset to 1. The existing comment about assigning parent keeping the world transform moves into the helper with that code. Setting localPosition after the scale reset rather than before makes no difference, because both are local values that are independent of each other.

Some comments need care. The remark in SetCollectionText about reused children keeping their creation position becomes false, so it goes. The worked example for "12/30" at scale 1 is still true and stays next to the call that passes 3000. The how-to-play note about a hundredth of the collection spacing stays next to its call. The file header currently says the setters differ in how far apart they place new children. I reword it to say that every child used by the text is placed on every call.

Some behaviour deliberately stays as it is. Trailing slots beyond the text are still blanked with SetPageChar(-1) and are not repositioned, since they show nothing. The unused offset variable stays untouched because it is outside this concern. The decode lookup and the calls to SetPageChar do not change, so the characters shown for a given text are exactly what they are today. The public signatures of SetCollectionText and SetHowToPlayText stay the same, and the page indicators in the scroll selectors keep calling them with strings like "3/10".

A side effect is worth naming. If the same object were ever driven by both setters, the layout would now follow whichever setter was called last, instead of mixing spacings. The two scroll screens probably use separate PageNumber objects, so in practice this should not matter. Still, it is the more sensible result.

There is also a small cost. Reused children now have their localPosition written on every call. That is a handful of transform writes per page change, which is negligible next to the per-call Resources.Load that already happens for new slots.

A test should set the text at one scale, change localScale.x, and then set a longer text. It should check that every child's local x equals index × scale.x × FONT_SIZE × spacing for the current scale, for both setters. A second test should start at scale 0, set "1/5", restore scale 1, set "2/5", and check that the three children are at 0, 0.3 and 0.6 rather than all at 0. A third test should confirm that a shorter text still leaves the trailing children showing -1.

@@ -1,9 +1,11 @@
 /*
  * Draws a string of digits and slashes as a row of SpriteChar children, from x = 0 to the right.
  * Each character reuses the child at its position; when there are too few children, it loads
- * Prefab/SpriteChar and adds a new one. The character's position in _decode becomes the index
+ * Prefab/SpriteChar and adds a new one. Every child used by the text, reused or new, is placed
+ * again on each call from the current scale, so a scale change between calls cannot leave old
+ * and new characters overlapping. The character's position in _decode becomes the index
  * passed to SetPageChar, and children beyond the text get -1. The two setters differ only in how
- * far apart they place new children.
+ * far apart they place their children.
  */
 using UnityEngine;
 
@@ -25,6 +27,33 @@
 
     }
 
+    /// <summary>
+    /// Returns the child for slot index, creating it from Prefab/SpriteChar when there are too
+    /// few children, and places it at index × scale.x × FONT_SIZE × spacing using the scale
+    /// this object has now.
+    /// </summary>
+    GameObject PlaceChar(int index, float spacing)
+    {
+        GameObject obj = null;
+        if (index < transform.childCount)
+        {
+            obj = transform.GetChild(index).gameObject;
+        }
+        else
+        {
+            GameObject prefab = Resources.Load("Prefab/SpriteChar") as GameObject;
+            obj = Instantiate(prefab) as GameObject;
+            // Assigning parent keeps the world transform, so the next line resets the local
+            // scale to 1 and the character then follows this object's scale.
+            obj.transform.parent = this.transform;
+            obj.transform.localScale = new Vector3(1f, 1f, 1f);
+        }
+        // Reused children are placed again too, so a slot created while the scale was different
+        // (or 0) lines up with the ones created now.
+        obj.transform.localPosition = new Vector3(index * this.transform.localScale.x * FONT_SIZE * spacing, 0, 0);
+        return obj;
+    }
+
     public void SetCollectionText(string text)
     {
         int index = 0;
@@ -32,25 +61,9 @@
         float offset = text.Length * 1.5f;
         foreach (char c in text)
         {
-            GameObject obj = null;
-            // A reused child keeps the position it was created with; only new children are placed.
-            if (index < transform.childCount)
-            {
-                obj = transform.GetChild(index).gameObject;
-            }
-            else
-            {
-                GameObject prefab = Resources.Load("Prefab/SpriteChar") as GameObject;
-                // The step is index × scale.x × 0.3. At scale 1 the text "12/30" puts its five
-                // characters at x = 0, 0.3, 0.6, 0.9 and 1.2.
-                Vector3 newPos = new Vector3(index * this.transform.localScale.x * FONT_SIZE * 3000, 0, 0);
-                obj = Instantiate(prefab) as GameObject;
-                // Assigning parent keeps the world transform, so the next line resets the local
-                // scale to 1 and the character then follows this object's scale.
-                obj.transform.parent = this.transform;
-                obj.transform.localPosition = newPos;
-                obj.transform.localScale = new Vector3(1f, 1f, 1f);
-            }
+            // The step is index × scale.x × 0.3. At scale 1 the text "12/30" puts its five
+            // characters at x = 0, 0.3, 0.6, 0.9 and 1.2.
+            GameObject obj = PlaceChar(index, 3000);
             int decodeIndex = _decode.IndexOf(c);
             SpriteChar spriteChar = obj.GetComponent<SpriteChar>();
             spriteChar.SetPageChar(decodeIndex);
@@ -68,22 +81,9 @@
         float offset = text.Length * 1.5f;
         foreach (char c in text)
         {
-            GameObject obj = null;
-            if (index < transform.childCount)
-            {
-                obj = transform.GetChild(index).gameObject;
-            }
-            else
-            {
-                GameObject prefab = Resources.Load("Prefab/SpriteChar") as GameObject;
-                // Same layout with a step of index × scale.x × 0.003, a hundredth of the
-                // collection spacing.
-                Vector3 newPos = new Vector3(index * this.transform.localScale.x * FONT_SIZE * 30, 0, 0);
-                obj = Instantiate(prefab) as GameObject;
-                obj.transform.parent = this.transform;
-                obj.transform.localPosition = newPos;
-                obj.transform.localScale = new Vector3(1f, 1f, 1f);
-            }
+            // Same layout with a step of index × scale.x × 0.003, a hundredth of the
+            // collection spacing.
+            GameObject obj = PlaceChar(index, 30);
             int decodeIndex = _decode.IndexOf(c);
             SpriteChar spriteChar = obj.GetComponent<SpriteChar>();
             spriteChar.SetPageChar(decodeIndex);
